When a curve correction fails, the caller gets only a bare state number. When converting the curves between motor and pump speed fails, the error is swallowed without any explanation. GetErrorMessages should say what went wrong in either case, including the speeds involved, and should describe only the latest CorrectCurves call. State codes, returned curves and the flat-curve flag must stay as they are.

The class already keeps ListOfErrorMessages, and its comment says GetErrorMessages hands the contents out as an array. Yet neither failure branch puts anything into it. When the corrector reports a state other than 0, the else branch only sets PumpCurvesOut to PumpCurvesIn. When the speed conversion throws, the catch block sets iState to -1 and drops the exception along with its text. Callers do read GetErrorMessages after CorrectCurves, so the channel exists and is simply not fed at the points where something goes wrong.

I record each message where the failure is known. The catch block is the only spot that still holds the exception, so the conversion message belongs there and carries ex.Message plus both speeds. The else branch knows the state code, so the correction message belongs there. Building everything in CorrectCurves from return values would lose the exception text. I also do not want to translate state codes into words: their meanings belong to the corrector, and guessing them here would be worse than printing the number.

Once messages are written, the lifetime of the list matters. An object used for two corrections would otherwise still show the first failure after a good second run, so CorrectCurves clears the list before it does any work. Each call then starts from an empty list, and the comments on the field and on CorrectCurves say so. Both failures can occur in one call, in which case the conversion message should come first, because the conversion precedes the correction. A conversion can also fail while the correction afterwards reports 0. The state stays 0 then, as the outcome of a call is not meant to change, but the message now warns that the curves may be only partly converted. Whether such a call ought to be stopped altogether is a separate decision about results, and I leave it alone.

Take a motor speed of 1350, a pump speed of 1400 and a corrector state of 3. Under the present lines the caller gets 3 and the curves handed to the correction step, and no message is recorded. Under the new lines the state and curves are the same, and the list holds "Curve correction failed with state 3 (motor speed 1350, pump speed 1400); the curves are returned uncorrected." If instead a conversion throws at those speeds, iState is still -1, and the list gains a text beginning "Converting the curves from motor speed 1350 to pump speed 1400 failed:" followed by the exception's own message.

A test should pin down three things: a successful call leaves no messages, a non-zero state yields one that contains the state number, and a good call after a failed one on the same object leaves the list empty. Curves whose H has fewer entries than Q, with differing speeds, should probably provoke the conversion message. The speeds are formatted in the current culture, so a test with a fractional speed should not compare the whole text.

@@ -23,14 +23,23 @@
     /// </summary>
     private DRASATORHeadCurveCorrector curveCorrection = null;
     /// <summary>
-    /// GetErrorMessages returns the contents of this list as an array.
+    /// GetErrorMessages returns the contents of this list as an array. The list describes only the
+    /// latest CorrectCurves call and stays empty when nothing failed.
     /// </summary>
     private List<string> ListOfErrorMessages = new List<string>();
+
+    /// <summary>
+    /// Converts the curves to the pump speed if necessary and corrects them. Returns the state of
+    /// the corrector, 0 on success. A failed speed conversion does not change that state, so
+    /// GetErrorMessages can hold a message even when 0 is returned.
+    /// </summary>
     public int CorrectCurves(Double RatedFrequencyIn, Double MotorRatedSpeedIn, Double MotorRatedPowerIn,
       ref Double PumpRatedSpeedIn, PumpCurves PumpCurvesIn, out PumpCurves PumpCurvesOut, ref bool PumpCurveFlatOut)
     {
       int iState = 0;
       PumpCurves curvesIn = null;
+      // Messages of an earlier call must not be mistaken for messages of this one.
+      ListOfErrorMessages.Clear();
       // An out parameter must be assigned on every path; DoCurveCorrection assigns it again below.
       PumpCurvesOut = PumpCurvesIn;
       
@@ -93,6 +102,10 @@
       else
       {
         PumpCurvesOut = PumpCurvesIn;
+        // The state code is defined by the corrector, so it is reported as a number.
+        ListOfErrorMessages.Add(string.Format(
+          "Curve correction failed with state {0} (motor speed {1}, pump speed {2}); the curves are returned uncorrected.",
+          iState, MotorRatedSpeedIn, PumpRatedSpeedIn));
       }
       return iState;
     }
@@ -131,9 +144,13 @@
           iState = 1;
         }
       }
-      catch (Exception)
+      catch (Exception ex)
       {
         iState = -1;
+        // The curves may be only partly converted at this point, so the caller has to be told.
+        ListOfErrorMessages.Add(string.Format(
+          "Converting the curves from motor speed {0} to pump speed {1} failed: {2}",
+          MotorRatedSpeedIn, PumpRatedSpeedIn, ex.Message));
       }
 
       return iState;
